Reading or setting a workbook property through WorkBookW fails with a COM error whenever Excel turns the call away because it is momentarily busy, for example while a cell is being edited. The short wait before each access doesn't help: its own calls can be refused too, and Excel can become busy right after it.

Every property should ride out such temporary refusals, within the roughly one second an access may already wait. If Excel still refuses after that, the caller should get the COM error as today. Other errors must surface immediately. Reading or replacing Object should no longer fail just because Excel is busy.

Every property in this class follows the same pattern today: take lockObject, call Ready, then forward to mWb. Ready polls the Ready flag of the parent Application up to 100 times with a 10 ms sleep after each negative answer, and the accessor then goes ahead whatever came back. That copes with an Excel that answers politely that it isn't ready. It does nothing for an Excel that refuses to answer at all.

Refusal is the more awkward case, and COM reports it as an exception. When the server is occupied, a call can come back as a COMException carrying RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Excel also has its own code, 0x800AC472, for when its object model is suspended, typically during cell editing. All three mean that the call wasn't carried out and may succeed a moment later.

There are two gaps through which such a refusal reaches the caller. The first is inside Ready itself: reading mWb.Parent and then the Application's Ready flag are COM calls like any other, and nothing around them catches a refusal. The very method meant to wait for a busy Excel can therefore be the one that throws. The second is between Ready and the forwarded call: a positive flag is only true for the instant it was read, and the user can start typing in a cell before FullName or Saved is reached.

Take a read of FullName where the flag is true on the first poll but the property call is refused once with 0x80010001. At present Ready leaves its loop without sleeping, mWb.FullName throws, and the caller gets the exception although Excel would probably have answered 10 ms later. Under the new code the refusal is recognised, one 10 ms pause is taken, the flag is polled again, and the second attempt returns the name.

Now take a read of Name where the poll of the flag itself is refused three times before it answers true. Today the first refusal escapes from Ready and Name is never asked for. With the new handling each refusal counts as busy, so three pauses totalling about 30 ms pass and the name is then read normally.

I want the policy in one place, so I route every accessor through a single private generic method, Access, which takes the lock, waits, runs the forwarded call and decides whether to try again. Putting a try block into each getter would repeat a subtle loop a dozen times and invite one property to drift from the rest. It also suits the existing shape, because the accessors differ only in the expression they forward.

An alternative is to register a COM message filter that retries rejected calls for the whole thread. I reject that here: a filter is thread-wide state, it would affect code that has nothing to do with this wrapper, and it could displace one that the host has installed. It also wouldn't cover 0x800AC472, which Excel returns as the result of a call instead of as a rejection by COM. Catching the exception around the forwarded call handles all three codes and stays within this class.

The wait budget needs care. If waiting for the flag and retrying a refused call each had their own 100 pauses, or worse, if every retry began a fresh wait, an access could hold lockObject for far longer than it does now. So there is one counter per access, shared by both reasons for waiting, capped at 100 pauses of 10 ms. The sleeping time therefore stays at roughly a second at most, as today, plus whatever the calls themselves take.

The end of the budget matters too. If the flag never turns true, the present code sleeps 100 times and then attempts the access anyway, and I keep that, since the attempt can still succeed. If the flag is always true but the property is always refused, the loop makes 101 attempts with 100 pauses between them, and the last refusal is rethrown with a bare throw, so the caller sees the same COMException type and code it would get now, only later.

Only the three refusal codes are retried. A COMException for a workbook that has been closed or a server that has gone away isn't going to improve with waiting, so it leaves immediately, both from the readiness check and from the forwarded call. Exceptions of other types aren't caught at all. The cast in ActiveSheet still throws InvalidCastException at once when the active sheet isn't a Worksheet, and I keep the cast inside the forwarded expression so that it still happens under the lock.

A missing workbook must behave as before. The code that refreshes the active workbook sets wbx.Object to null and compares it with null, so reading Object on an empty wrapper has to return null without a delay. Ready currently returns false straight away when mWb or its parent is null. The new check treats that as nothing to wait for, so Object returns null immediately, and Name on an empty wrapper still ends in a NullReferenceException from the forwarded expression.

Object is a slightly special case because its getter and setter touch only a field. The sole way they can meet a refusal is through the readiness check, so once that check absorbs refusals, reading or replacing the workbook can no longer fail for that reason. After a full budget they simply proceed. The setter still waits on the workbook being replaced, not on the incoming one. The raw workbook handed out remains outside both the lock and the retry, which I state in the comment there.

Retrying the Saved setter is safe for two reasons: a refused call hasn't been executed, and assigning the same flag twice gives the same state anyway. One language detail affects the setters: the Excel namespace has its own Action type, which clashes with the one in System, so I avoid that delegate. An assignment is an expression with a value in C#, so Func serves getters and setters alike. COMException needs the System.Runtime.InteropServices namespace imported.

Tests should use a fake Workbook whose parent is a fake Application, with scripted answers. They should pin down that one refusal followed by success returns the value, that a refused readiness poll is survived, that a permanent refusal surfaces with its original code after the budget is spent, and that an unrelated COM code surfaces after exactly one attempt. An empty wrapper should return a null Object without sleeping, and Saved should arrive on the workbook after a refused first assignment. The opening description of the class also has to change, since it says the wait can only delay an access.

@@ -1,13 +1,15 @@
 /*
  * Wraps an Excel interop workbook so that every property read or write, and the constructor's
- * store, happens under one per-instance lock. Before each access, the wrapper gives the owning
- * Excel application a short time to report itself ready. Each accessor takes the lock, calls
- * Ready, then forwards to the wrapped workbook. The Object setter swaps the wrapped workbook under
- * the same lock. Every caller ignores Ready's result, so Ready can only delay an access and never
- * stops it.
+ * store, happens under one per-instance lock. Each accessor hands its call to Access, which takes
+ * the lock, gives the owning Excel application a short time to report itself ready, and then runs
+ * the call. A call that Excel turns away because it is busy is tried again. Waiting for readiness
+ * and retrying share one limit per access; once it is used up the call is made a last time and its
+ * outcome, result or exception, goes to the caller. The Object setter swaps the wrapped workbook
+ * under the same lock.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Common.ExcelWrraper
 {
@@ -49,233 +51,222 @@
         {
             get
             {
-                lock (lockObject)
+                return Access(() => this.mWb.FullName);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return Access(() => this.mWb.Name);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Workbook Object
+        {
+            get
+            {
+                // The raw workbook is handed out, so anything done with it afterwards runs outside
+                // the lock and is not retried; the same goes for calls on the sheets, names and
+                // application objects returned below.
+                return Access(() => this.mWb);
+            }
+            set
+            {
+                // The wait is for the workbook being replaced, not for the new value.
+                Access(() => this.mWb = value);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Boolean ReadOnly
+        {
+            get
+            {
+                return Access(() => this.mWb.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// One access pauses at most MaxPauses times, which caps its sleeping at roughly a second.
+        /// </summary>
+        private const int MaxPauses = 100;
+        private const int PauseMilliseconds = 10;
+
+        /// <summary>
+        /// Error codes that mean "busy, try again": RPC_E_CALL_REJECTED,
+        /// RPC_E_SERVERCALL_RETRYLATER, and Excel's own code for a suspended object model.
+        /// </summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+        private const int ObjectModelSuspended = unchecked((int)0x800AC472);
+
+        /// <summary>
+        /// Runs one access to the wrapped workbook under the lock, waiting while Excel is busy and
+        /// repeating the access when Excel turns it away. Any other exception passes through.
+        /// </summary>
+        private T Access<T>(Func<T> access)
+        {
+            lock (lockObject)
+            {
+                // Shared by both kinds of waiting, so a retry never starts a fresh wait.
+                int pauses = 0;
+
+                while (true)
                 {
-                    // Waits up to about a second for Excel before touching the COM object; the
-                    // result is discarded, so the read below runs even if Excel never became
-                    // ready.
-                    Ready();
-
-                    return this.mWb.FullName;
+                    // application이 컨트롤이 불가능한 상태이면 만들기를 기다린다.
+                    while (pauses < MaxPauses && IsBusy())
+                    {
+                        System.Threading.Thread.Sleep(PauseMilliseconds);
+                        pauses++;
+                    }
+
+                    try
+                    {
+                        return access();
+                    }
+                    catch (COMException ex)
+                    {
+                        if (pauses >= MaxPauses || !IsRefusal(ex))
+                        {
+                            throw;
+                        }
+                    }
+
+                    System.Threading.Thread.Sleep(PauseMilliseconds);
+                    pauses++;
                 }
             }
         }
 
         /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                lock (lockObject)
+        /// True while the parent Application is not ready or refuses to say so; false when there is
+        /// no workbook or no parent, because then there is nothing to wait for.
+        /// </summary>
+        private bool IsBusy()
+        {
+            try
+            {
+                if (mWb == null || mWb.Parent == null)
                 {
-                    Ready();
-
-                    return this.mWb.Name;
+                    return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Workbook Object
-        {
-            get
-            {
-                lock (lockObject)
+
+                return !((Application)mWb.Parent).Ready;
+            }
+            catch (COMException ex)
+            {
+                if (!IsRefusal(ex))
                 {
-                    Ready();
-
-                    // The raw workbook is handed out, so anything done with it afterwards runs
-                    // outside this lock, as do calls on the sheets, names and application objects
-                    // returned below.
-                    return this.mWb;
+                    throw;
                 }
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a temporary refusal, where the call was not carried out, from a real failure.
+        /// </summary>
+        private static bool IsRefusal(COMException ex)
+        {
+            return ex.ErrorCode == CallRejected
+                || ex.ErrorCode == CallRetryLater
+                || ex.ErrorCode == ObjectModelSuspended;
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Sheets Worksheets
+        {
+            get
+            {
+                return Access(() => this.mWb.Worksheets);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Worksheet ActiveSheet
+        {
+            get
+            {
+                // The explicit cast throws if the active sheet is not a Worksheet.
+                return Access(() => (Worksheet)this.mWb.ActiveSheet);
+            }
+        }
+
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Sheets Sheets
+        {
+            get
+            {
+                return Access(() => this.mWb.Sheets);
+            }
+        }
+
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Application Application
+        {
+            get
+            {
+                return Access(() => this.mWb.Application);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Names Names
+        {
+            get
+            {
+                return Access(() => this.mWb.Names);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.XlFileFormat FileFormat
+        {
+            get
+            {
+                return Access(() => this.mWb.FileFormat);
+            }
+        }
+
+        /// <summary>
+        /// See Microsoft.Office.Interop.Excel.Workbook
+        /// </summary>
+        public Boolean Saved
+        {
+            get
+            {
+                return Access(() => this.mWb.Saved);
             }
             set
             {
-                lock (lockObject)
-                {
-                    // Ready here checks the workbook being replaced, not the new value.
-                    Ready();
-
-                    this.mWb = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Boolean ReadOnly
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.ReadOnly;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when there is no workbook or it has no parent; otherwise it polls the
-        /// parent Application's Ready flag and returns true whether or not Excel ever became ready.
-        /// </summary>
-        private bool Ready()
-        {
-            // application이 컨트롤이 불가능한 상태이면 만들기를 기다린다.
-            if (mWb == null || mWb.Parent == null)
-            {
-                return false;
-            }
-
-            // Up to 100 polls with a 10 ms sleep between them caps the wait at roughly one second;
-            // for example, if Excel reports ready on the third poll, about 20 ms are spent
-            // sleeping.
-            for (int i = 0; i < 100; i++)
-            {
-                if (!((Application)mWb.Parent).Ready)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Sheets Worksheets
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.Worksheets;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Worksheet ActiveSheet
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    // The explicit cast throws if the active sheet is not a Worksheet.
-                    return ((Worksheet)this.mWb.ActiveSheet);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Sheets Sheets
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.Sheets;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Microsoft.Office.Interop.Excel.Application Application
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.Application;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Microsoft.Office.Interop.Excel.Names Names
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.Names;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Microsoft.Office.Interop.Excel.XlFileFormat FileFormat
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.FileFormat;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See Microsoft.Office.Interop.Excel.Workbook
-        /// </summary>
-        public Boolean Saved
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.Saved;
-                }
-            }
-            set
-            {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    // Setting Saved forwards straight to Excel's own flag on the wrapped workbook
-                    // under the lock.
-                    this.mWb.Saved = value;
-                }
+                // Setting Saved forwards to Excel's own flag on the wrapped workbook under the
+                // lock; repeating a refused assignment is harmless.
+                Access(() => this.mWb.Saved = value);
             }
         }
 
@@ -286,12 +277,7 @@
         {
             get
             {
-                lock (lockObject)
-                {
-                    Ready();
-
-                    return this.mWb.IsAddin;
-                }
+                return Access(() => this.mWb.IsAddin);
             }
         }
         #endregion
